Connecting always falls back to the interactive credentials dialog when the configured credentials fail. It shows the dialog twice before giving up, and nothing can change that. Automated runs, test harnesses and other unattended callers can block on a dialog nobody will answer. Callers need a way to set how many times Connect may prompt, including not at all, through a `MaxCredentialPrompts` setting. The current behaviour should stay the default.

Today Connect builds either the default Windows credentials or a NetworkCredential and then runs a do/while loop driven by a local `times` set to 3. Each pass calls TestCredentials. On failure, `--times == 0` decides whether to stop. If not, a UICredentialsProvider is created and asked for new credentials. The result is fixed at three tests and two dialogs before Connect returns false. The comment above the loop says exactly that. No caller can say "never prompt", so a non-interactive process that is handed wrong credentials sits on a modal dialog instead of failing. A test harness that asserts on Connect() and reports LastError is exactly such a caller.

I want a public integer property on the server that holds the maximum number of prompts. It defaults to 2, so every existing caller keeps three tests and two prompts. The setter clamps negative values to 0. I considered keeping `times` and initialising it to the setting plus one. That overflows for int.MaxValue, and the wrapped negative count would wrap again to int.MaxValue at the first `--times` check, so it would not stop at the limit. So the loop will instead count prompts already shown, starting at 0. After a failed test it breaks once that count reaches the limit, and otherwise increments it and prompts. The loop condition becomes `while (true)`. The only exits are the success return and that break, which falls through to the existing `return false`. A plain bool "allow prompting" would cover the unattended case, but a count covers it as the value 0 and also lets an interactive caller allow just one retry.

Take a wrong password with the default setting. The first test fails, the count is 0, which is below 2, so it becomes 1 and the dialog shows. After a second failure it becomes 2 and the dialog shows again. The third failure meets the limit and Connect returns false. That matches the present three tests and two prompts. With the setting at 0, the first failed test breaks immediately. Connect returns false without creating a UICredentialsProvider, and LastError holds the message from EnsureAuthenticated. With 1 there are two tests and one prompt.

The edge cases are small. A cancelled dialog probably yields null credentials. TestCredentials already treats null as a failure without touching LastError, so that case still uses up one of the allowed prompts, as it does today. The limit is read from the field when the loop runs, so setting it between Connect calls takes effect on the next call. The comment above the loop describes the fixed count and has to be rewritten in terms of the setting.

A test should set the limit to 0, connect with a deliberately wrong NetworkCredential, and assert that Connect returns false promptly with a non-empty LastError and no dialog. It should also check that a negative value reads back as 0 and that a freshly constructed server reports 2.

@@ -65,6 +65,19 @@
 		public string LastError
 		{
 			get{ return _lastError;}
+		}
+
+		private int _maxCredentialPrompts = 2;
+
+		/// <summary>
+		/// How many times Connect may show the credentials dialog after a failed test before it
+		/// gives up. Zero makes Connect non-interactive: only the given credentials are tested.
+		/// Negative values are treated as zero.
+		/// </summary>
+		public int MaxCredentialPrompts
+		{
+			get { return _maxCredentialPrompts; }
+			set { _maxCredentialPrompts = Math.Max(0, value); }
 		}
 
 		public override SourceControlWorkspace GetWorkspace()
@@ -137,9 +150,10 @@
 			else
 				credential = new NetworkCredential(userName, password, domain);
 
-			// With times at 3, a failed test leads to a prompt, then a second test and prompt,
-			// then a third test after which the loop stops: three tests, two prompts.
-			int times = 3;
+			// Every failed test leads to a prompt until MaxCredentialPrompts prompts have been
+			// shown; the next failed test then stops the loop. With the default of 2 that is
+			// three tests and two prompts; with 0 only the given credentials are tested.
+			int prompts = 0;
 			do
 			{
 				bool credentialsWork = TestCredentials(Uri, credential);
@@ -159,11 +173,12 @@
 					return true;
 				}
 
-				if (--times == 0) break;
+				if (prompts >= _maxCredentialPrompts) break;
+				prompts++;
 
 				var provider = new UICredentialsProvider();
 				credential = provider.GetCredentials(Uri, credential);
-			} while (times > 0);
+			} while (true);
 
 			return false;
 		}
